If the hint purchase popup instance is opened again, it keeps values from the previous opening. Only the arrival route is reset at the start of Begin. The main-menu flag, quick-hints body, callback, hint number and level stay as they were whenever the new launch data leaves a key out. The message, the ad-text state and the loading overlay also carry over. As a result, opening from a puzzle after opening from the main menu can leave without reopening the previous hint popup. Every opening should start from a fresh popup's state, and only the keys it passes should change that.

Begin already shows the intent. Before reading anything it sets `_cameFromVia` back to `HintArrivalType.Full`, and the comment says this is so that launch data without a via key always uses the default return route. That comment only makes sense if Begin can run more than once on the same instance. The other launch values get no such treatment. The very next lines show `_mainMenuVersion` being assigned only inside `if (info.Data.HasKeyBool ("MainMenuVersion"))`. The body read just below follows the same pattern, assigning only when the key exists. The callback, hint, level and message reads further down probably work the same way. So any key an opening leaves out keeps whatever the previous opening stored.

The main-menu flag shows the effect most clearly. Its doc says that when it is true, leaving queues no return popup for the Prompt, Mini and default routes. Suppose the first opening comes from the main menu with MainMenuVersion true, and a later opening comes from a puzzle via Prompt with no MainMenuVersion key. Today `_mainMenuVersion` is still true for the second opening, so leaving queues no quick-hints popup and the player is dropped out of the hint flow. After the fix, the reset sets it to false before the read. The key is absent, so it stays false, and leaving reopens the quick-hints popup as the route intends.

The same leak applies to `_quickHintsText`, `_fromHint` and `_quickHintsCallback`. Their doc says they are kept only to be passed back to the popup that HandleBackButtonPressed reopens. With a stale callback, the reopened popup could call back into a flow from an earlier opening. `_cameFromPuzzle` is handed to the purchase and video calls along with the route, so a stale level probably attributes a purchase to the wrong puzzle. In each case the correct value for a missing key is the value a fresh instance starts with: null for the body, callback and level, 0 for the hint, false for the main-menu flag and Full for the route.

Per-opening state is not limited to launch data. The message text can be set from the launch data or overridden by the ad-hint tip. A tier press probably hides it, and a failed purchase probably makes it visible again with the localized purchase-error text. On a reused instance, the next opening would start with the error still shown, or with the message hidden and, if the new launch data brings no message key, the old text still in it. There is no single right value to reset it to from code, because the prefab decides whether a message shows at rest and what it says. So I record the text and the active state of `_messageText` the first time the reset runs, before Begin has touched it, and restore that pair on every later opening. A flag makes sure the capture happens only once. That way the defaults are never taken from an already modified popup. The launch message and the ad-hint override are applied after the reset, so what they do does not change.

The loading overlay has the same problem. The doc on `_inputsBlocked` says back, Escape and tier presses are ignored until CloseLoadingOverlay clears it. If an opening ends while the overlay is up or still fading, the next opening inherits a blocked popup or an overlay mid-fade. The reset clears `_inputsBlocked` and closes the overlay at once. It kills any running tween with DOTween's `DOKill`, sets the canvas group's alpha to 0, deactivates the overlay object and reactivates the back button. `DOKill` comes from DOTween, which the file already imports for its fades, so no new dependency is needed. Reaching the closed state at once matters: the overlay is probably inactive with alpha 0 when it is not in use, since it is faded in from there.

I considered reusing CloseLoadingOverlay for this, but it fades out over 0.3 seconds. A popup that is just opening would then show a fading overlay. Also, a fade left over from the previous opening could still complete and deactivate the overlay at an unexpected moment. Killing the tweens first and setting the end state directly avoids both problems.

The ad-text cache is reset too. The doc on `_displayedTimeTillAd` says that starting at -100 means the first positive time always redraws, but that is only true for the very first opening. `_adTextState` exists so SetAdTime touches the text and icon only when the state or the second changes. After a reset to None and -100, the first SetAdTime call of each opening, which happens when the buttons are set up, draws the countdown text and the icon tint from scratch. The cache and what it describes then start in step, just as on the first opening. I update both docs so they describe every opening, not only the first.

All of this goes into one private method that Begin calls in place of the lone `_cameFromVia` assignment. I also considered putting an else branch beside each key read that assigns the default. That scatters the defaults across Begin, and it does nothing for the overlay or the ad cache, which have no key, or for the message's active state. It also makes it easy for a future key to be added without a matching reset. One method that restores a fresh popup's state, followed by the unchanged reads, keeps a single rule: launch data may only override defaults.

Resetting on the way out instead of on the way in also looked weaker. A popup can leave in several ways, such as the back button, Escape or a successful purchase, and the state would still need to be right on the very first Begin. Resetting at the start of Begin covers every path with one call. The offer objects are left out of the reset, because the offer handling at the top of Begin already sets every regular and offer object's visibility explicitly on every call.

The call goes where the route reset was, after the offer handling and before any key is read. It also comes before InitButtons, which is where SetAdTime first runs, so the cache reset takes effect for that first draw. It also comes before the lines that set the message from the launch data or the ad-hint tip, so those still win over the restored default.

One edge case remains. If a video or purchase request were still pending when the popup is opened again, its completion would arrive at the reused instance after the reset. The back button is hidden while the overlay is up and Escape is ignored, so an opening probably cannot end that way through this popup's own controls. I am not trying to handle that case here. The reset does not make it worse, because the completion handler closes the overlay and refreshes the credits regardless. The class header comment says Begin reads the launch data, and I change it to say that Begin also puts back what an earlier opening left. The field docs for the launch values, the main-menu flag and `_inputsBlocked` get the same correction, so none of them is left describing only the first opening.

A test should open the popup twice on one instance. The first opening passes MainMenuVersion true, a body and a callback. The second opening via Prompt passes neither. The test then checks that the main-menu flag is false and that the body and callback are null, so the quick-hints popup is queued with empty launch data. A second case leaves the message showing the purchase-error text, opens again without a message key, and expects the text and active state captured on the first opening. A third case leaves the overlay active with inputs blocked, opens again, and expects the overlay inactive at alpha 0, the back button active and presses accepted. The test should also confirm that a first opening behaves exactly as before: the defaults are captured from the untouched prefab state and restored unchanged, so nothing visible differs.

@@ -1,8 +1,9 @@
 /*
  * Lets the player gain hint credits either by watching a reward video or by buying one of the
- * fixed in-app packs, then returns to whichever hint popup opened it. Begin reads the launch data
- * (arrival route, callback, message, level) and the online offer texts, sizes the tier list, and
- * labels the buttons. Update polls the seconds until the next ad every frame to drive the ad
+ * fixed in-app packs, then returns to whichever hint popup opened it. Begin puts back whatever an
+ * earlier opening may have left, reads the launch data (arrival route, callback, message, level)
+ * and the online offer texts, sizes the tier list, and labels the buttons.
+ * Update polls the seconds until the next ad every frame to drive the ad
  * countdown, and it handles Escape. A tier press opens a loading overlay that blocks input until
  * PurchaseComplete runs. PurchaseComplete refreshes the credits and, on success, reuses the
  * back-button path to queue the previous popup and dismiss this one.
@@ -50,27 +51,38 @@
         private HintManager _hintManager;
         /// <summary>
         /// Launch data kept only to be passed back to the popup that HandleBackButtonPressed
-        /// reopens.
+        /// reopens. ResetOpeningState clears them at the start of every Begin, so a key missing
+        /// from the launch data leaves the field empty instead of keeping an earlier opening's value.
         /// </summary>
         private string _quickHintsText;
         private int _fromHint;
         private System.Action<int> _quickHintsCallback;
 
         /// <summary>
+        /// What the message text showed before the first opening. ResetOpeningState records it
+        /// once and restores it on every Begin, so a failure message or a hidden message from an
+        /// earlier opening is not carried over.
+        /// </summary>
+        private string _defaultMessageText;
+        private bool _defaultMessageActive;
+        private bool _messageDefaultsCaptured = false;
+
+        /// <summary>
         /// Set while the loading overlay is up. Back, Escape and tier presses are ignored until
-        /// CloseLoadingOverlay clears it.
+        /// CloseLoadingOverlay clears it, or until the next Begin closes the overlay at once.
         /// </summary>
         private bool _inputsBlocked = false;
 
         private int _timeTillAd = 0;
         /// <summary>
-        /// Last countdown value written to the text. Starting at -100 means the first positive time
-        /// always redraws.
+        /// Last countdown value written to the text. Begin sets it back to -100, so the first
+        /// positive time of every opening always redraws.
         /// </summary>
         private int _displayedTimeTillAd = -100;
         /// <summary>
         /// Tracks what the ad text shows, so SetAdTime only touches the text and icon when the
-        /// state or the shown second changes, not on every frame.
+        /// state or the shown second changes, not on every frame. Begin sets it back to None, so
+        /// every opening draws the text and icon from scratch.
         /// </summary>
         private AdTextState _adTextState = AdTextState.None;
 
@@ -90,6 +102,7 @@
         private HintArrivalType _cameFromVia = HintArrivalType.Full;
         /// <summary>
         /// When true, leaving queues no return popup for the Prompt, Mini and default routes.
+        /// Begin sets it back to false, so only launch data that asks for it turns it on.
         /// </summary>
         private bool _mainMenuVersion = false;
 
@@ -149,9 +162,10 @@
                 }
             }
 
-            // Reset to Full before reading, so launch data without a via key always uses the
-            // default return route.
-            _cameFromVia = HintArrivalType.Full;
+            // Puts the route, the other launch values, the message, the ad text cache and the
+            // loading overlay back to a fresh opening's state before reading, so launch data
+            // without a key always gets the default instead of an earlier opening's value.
+            ResetOpeningState();
             if (info.Data.HasKeyBool ("MainMenuVersion"))
             {
                 _mainMenuVersion = info.Data.GetBool("MainMenuVersion");
@@ -205,6 +219,46 @@
             SetCreditsText();
             InitButtons();
             base.Begin(info, anim);
+        }
+
+        /// <summary>
+        /// Puts every per-opening value back to the state of a fresh popup before the launch data
+        /// is read. Without this, a reused popup keeps the main-menu flag, body, callback, hint
+        /// and level of the previous opening whenever the new launch data leaves a key out, and
+        /// can start with an old message or a blocked, half-faded loading overlay.
+        /// </summary>
+        private void ResetOpeningState()
+        {
+            // Launch data: the same values the fields start with.
+            _cameFromVia = HintArrivalType.Full;
+            _mainMenuVersion = false;
+            _quickHintsText = null;
+            _quickHintsCallback = null;
+            _fromHint = 0;
+            _cameFromPuzzle = null;
+
+            // The message goes back to what the popup showed before its first opening. The
+            // defaults are recorded only once, before Begin has changed the text.
+            if (!_messageDefaultsCaptured)
+            {
+                _defaultMessageText = _messageText.text;
+                _defaultMessageActive = _messageText.gameObject.activeSelf;
+                _messageDefaultsCaptured = true;
+            }
+            _messageText.text = _defaultMessageText;
+            _messageText.gameObject.SetActive(_defaultMessageActive);
+
+            // Ad text cache: forces the first SetAdTime call of this opening to redraw.
+            _adTextState = AdTextState.None;
+            _displayedTimeTillAd = -100;
+
+            // Loading overlay: closed at once rather than faded, so a fade left from an earlier
+            // opening cannot finish later, and input is unblocked.
+            _inputsBlocked = false;
+            _loadingOverlay.DOKill();
+            _loadingOverlay.alpha = 0f;
+            _loadingOverlay.gameObject.SetActive(false);
+            _backButton.gameObject.SetActive(true);
         }
 
         private void SetTierCount(int count)
